The minimap can only be looked at. Nothing can tell which area sits under a given point of its texture, so a click or hover on the minimap cannot select or highlight an area. The minimap should answer "which area is shown here?" for a texel, and for a normalised texture position as UI events report it. Points showing no area should give no area.

Today the projection pass in initHammerProjectionAreaPixels inverse-projects every output texel. If the grid texel it lands on belongs to an area in originalPixelAreaMap, the output texel goes into hammerProjectionAreaPixels under that area. That dictionary runs only from area to texels, which suits updateMap repainting each area in its owner's colour. Going the other way, from a texel to its area, would mean scanning every area's list. The public surface is just initGraphics, getTexture, getCameraPos and the update methods, so a UI layer has no way to turn a click on the texture into an area.

I want the reverse mapping built in the same loop that fills hammerProjectionAreaPixels, right next to the existing Add. Then both maps record exactly the same texels, and a lookup returns an area exactly where updateMap paints that area's colour. One option is to redo the inverse projection on demand, calling HammerProjection.fromHammerProjection and checking projectionBoundary again. That would copy the ellipse and outline rules into a second place and risk drifting from them. Another option is to scan hammerProjectionAreaPixels on each query, which is linear in the whole map and wasteful on a per-frame hover. A Dictionary<Pixel, Area> keyed on Pixel is already used that way for originalPixelAreaMap, so Pixel works as a key.

The texel lookup rejects coordinates outside 0..width-1 and 0..height-1 before touching the dictionary. Any texel without an entry returns null. That covers texels off the inverse-projected grid, outside the ellipse, on the outline rows where y equals projectionBoundary[x] or height - projectionBoundary[x], and interior texels whose grid texel lies on a border line. All of these stay black or clear and are never coloured by an area. The normalised-coordinate variant multiplies by width and height and floors the result. It clamps the top edge, so u or v of exactly 1.0 maps to the last column or row instead of falling off the texture. Negative values floor to a negative index and return null. Texture coordinates here use the same x and y as hammerProjectionLayer and SetPixel, with the origin at the bottom left, so no flip is needed.

Some examples with width 360 and height 180. A call for texel (-1, 5) or (360, 5) returns null at once. A uv of (1, 1) becomes texel (359, 179), and (0.5, 0.5) becomes texel (180, 90), the map centre where getProjectionCoordinate puts projected (0, 0). The first probably lies outside the ellipse and gives null. The second gives whichever area's grid texel it inverse-projects onto, or null if that grid texel is a border line. Before this change no such query exists at all. Nothing else changes: the new map is filled during construction, before initialized is set, and updateMap, the cursor and the texture behave as before.

A test should check that for every area and every texel in that area's hammerProjectionAreaPixels list, the lookup returns the area. It should also check that an outline texel, and coordinates just outside the texture, return null.

@@ -63,6 +63,10 @@
          */
         private Dictionary<Area, List<Pixel>> hammerProjectionAreaPixels;
         /**
+         * Pixel to area map after hammer projection, the inverse of hammerProjectionAreaPixels.
+         */
+        private Dictionary<Pixel, Area> hammerProjectionPixelAreaMap;
+        /**
          * Border pixels of all areas.
          */
         private List<Pixel> hammerProjectionAreaBorderPixels;
@@ -291,6 +295,7 @@
         /// </summary>
         private void initHammerProjectionAreaPixels() {
             hammerProjectionAreaPixels = new Dictionary<Area, List<Pixel>>();
+            hammerProjectionPixelAreaMap = new Dictionary<Pixel, Area>();
             hammerProjectionAreaBorderPixels = new List<Pixel>();
             for (int x = 0; x < width; x++) {
                 for (int y = 0; y < height; y++) {
@@ -319,6 +324,7 @@
                                     hammerProjectionAreaPixels[originalArea] = new List<Pixel>();
                                 }
                                 hammerProjectionAreaPixels[originalArea].Add(new Pixel(x, y));
+                                hammerProjectionPixelAreaMap[new Pixel(x, y)] = originalArea;
                             }
                         }
 
@@ -377,6 +383,31 @@
 
         public Texture2D getTexture() {
             return texture2d;
+        }
+
+        /// <summary>
+        /// Returns the area shown at texel (x, y) of the texture, or null when the texel lies off
+        /// the texture, outside the ellipse, on its outline, or on a border line.
+        /// </summary>
+        public Area getAreaAtTexel(int x, int y) {
+            if (x < 0 || x >= width || y < 0 || y >= height) {
+                return null;
+            }
+            Area area;
+            if (hammerProjectionPixelAreaMap.TryGetValue(new Pixel(x, y), out area)) {
+                return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as getAreaAtTexel for normalised texture coordinates with the origin at the bottom
+        /// left; 1.0 on either axis maps to the last column or row.
+        /// </summary>
+        public Area getAreaAtUV(Vector2 uv) {
+            int x = Mathf.Min(Mathf.FloorToInt(uv.x * width), width - 1);
+            int y = Mathf.Min(Mathf.FloorToInt(uv.y * height), height - 1);
+            return getAreaAtTexel(x, y);
         }
 
         /// <summary>
